Saving the in-memory TERMINAL table loses work without saying so. Only modified rows are written: phones added to the table or deleted from it never reach the database, and a corrected address is dropped while the row is still marked as saved. Saving should write every pending change, including a changed address, and return the total rows touched. Callers also need typed ways to add a phone, find one by address, and read or change its address. A phone added without a sent flag should count as not yet sent. Existing calls must keep working.

The method at the centre of this is Update on the terminal adapter. It selects rows with DataViewRowState.ModifiedCurrent, runs one UPDATE per row and accepts each row after its own statement succeeds. That filter means a row in the Added or Deleted state is never looked at. Nothing throws and the return value does not mention it, so a caller who adds a phone in memory and saves gets 0 back and an unchanged database.

The second fault is quieter. The UPDATE finds its row by fila["direccion", DataRowVersion.Original], which only matters if the address can change in memory. Yet the SET list names nombre and enviadoACentral and leaves direccion out. After the statement the row is accepted, so the table forgets there was anything to write. Memory and database then disagree, and a later save has no way to notice.

Take a loaded row with address "001122AABBCC", name "Movil" and flag false, whose address is corrected to "001122AABBDD". Today the statement receives "Movil", false and "001122AABBCC", touches one row and returns 1, and the database still holds the address ending in CC. With direccion in the SET list the parameters become "001122AABBDD", "Movil", false and "001122AABBCC". The result is still 1, but the stored address now ends in DD. ODBC markers are positional, so the new address has to come first and the original one last.

Now take a table with one deleted, one modified and one added row, where the first two exist in the database. Today Update returns 1 and the other two stay pending for good. I want it to return 3 and leave all three settled. Adding up the counts from every statement extends what the result already means, the number of rows touched, so a caller that only modifies names or flags gets the same number as before.

Order matters because the address is the key. If a phone is deleted in memory and a new row takes the same address, inserting first would probably collide with the stored row. So I write deletions first, modifications second and additions last. The same order covers a modified row that moves away from an address which a new row then takes.

One ordering case remains. If one row moves from address A to B while another moves from B to C, and the first is written first, the database may refuse it because B is still occupied. Solving that needs temporary addresses or a dependency sort, which is too much for a correction that should be rare. The failure is at least honest: the exception reaches the caller and the row stays pending, because acceptance still comes only after a successful statement.

I keep the loop that accepts row by row and call it once per state, with a small helper choosing the statement from RowState. The alternative is three separate loops inside Update, but the rule about accepting after success would then be written three times and could drift. Accepting a deleted row takes it out of the table, which is safe while looping because Select hands back an array. A deleted row has no current values, so the DELETE must read the address in its Original version.

For added rows I could call the public Insert, but it takes a string name, and a row without a name holds DBNull, so a cast would throw. Passing the raw row values to ComandosOdbc.Ejecutar, as the UPDATE already does with fila["nombre"], avoids that. The two paths should still share one INSERT text, so the statement moves into a private constant that both use. Insert itself keeps its signature and its effect, which matters because the campaign sending code calls it with the device address, the device name and false.

Writing added rows is of little use if adding one is awkward. The table has a typed indexer, but creating a row means NewRow, a cast and column names. I add AddTERMINALRow, taking the same three values in the same order as Insert, and FindBydireccion, which looks through the primary key and gives null for an unknown address. The row also needs a direccion property, since nombre has a typed accessor and the key does not. The names follow the usual typed DataSet convention.

A row made through NewRow directly can leave enviadoACentral unset. Once added rows are written, that would store NULL, and a typed boolean read after reloading would fail on it. A default of false on the column fits the meaning, since a phone just added has not gone to the central server. The default only fills values nobody supplies, so a value loaded from the database is probably unaffected, including an explicit NULL. A null name stays possible, and the existing remark that reading it throws InvalidCastException still holds.

There is one distinction callers should know. DataRow.Delete marks a row as Deleted and keeps it until the save, whereas removing it from Rows detaches it and leaves nothing to write. That is standard DataTable behaviour, but it becomes relevant now that deletions are saved, so I state it beside Update. A row that is added and then deleted before saving simply disappears and needs no statement.

Two assumptions deserve a check. Loaded rows must come out of the fill as Unchanged, or they would be taken for additions; this is very probably so, because otherwise the present filter for modified rows could not work on loaded data either. Also, contacts may refer to a phone's address, so the database could refuse to rename or delete one that is in use. That refusal should surface as an exception and leave the row pending, which is what I want.

Tests should pin down each state on its own: an added phone found after reloading, a deleted one gone, and a changed address stored under the new value and absent under the old one. A mixed table should return 3, and a second save should return 0. I would also test deleting a phone and adding the same address again in one save, a row with no name, and a row created without the flag reading back as false.

@@ -1,7 +1,8 @@
 /*
  * A typed TERMINAL table keyed by address, with adapters that read and write it through
  * ComandosOdbc. FillByDireccion loads one phone, Insert adds a phone straight to the database, and
- * Update writes back the rows changed in memory one at a time.
+ * Update writes back the rows deleted, modified or added in memory one at a time. AddTERMINALRow
+ * and FindBydireccion work only on the table in memory.
  * QueriesTableAdapter.ContactoRealizado asks the CONTACTO table whether a campaign has finished
  * with a phone.
  */
@@ -25,6 +26,8 @@
                 columndireccion = Columns.Add("direccion", typeof(string));
                 columnnombre = Columns.Add("nombre", typeof(string));
                 columnenviadoACentral = Columns.Add("enviadoACentral", typeof(bool));
+                // A phone added without saying otherwise has not been sent yet.
+                columnenviadoACentral.DefaultValue = false;
                 // With direccion as the key, it is unique and non-null within the table.
                 PrimaryKey = new DataColumn[] { columndireccion };
             }
@@ -37,6 +40,26 @@
                 get {
                     return ((TERMINALRow)(Rows[index]));
                 }
+            }
+
+            /// <summary>
+            /// Adds a phone in memory; it reaches the database with the adapter's Update.
+            /// </summary>
+            public TERMINALRow AddTERMINALRow(string direccion, string nombre, bool enviadoACentral) {
+                TERMINALRow fila = ((TERMINALRow)(NewRow()));
+                fila.direccion = direccion;
+                // A null nombre is stored as NULL.
+                fila.nombre = nombre;
+                fila.enviadoACentral = enviadoACentral;
+                Rows.Add(fila);
+                return fila;
+            }
+
+            /// <summary>
+            /// Looks a phone up among the rows in memory; null when the address is not there.
+            /// </summary>
+            public TERMINALRow FindBydireccion(string direccion) {
+                return ((TERMINALRow)(Rows.Find(direccion)));
             }
 
             protected override Type GetRowType() {
@@ -54,6 +77,12 @@
             internal TERMINALRow(DataRowBuilder rb) : base(rb) {
                 // The typed table is cached so the accessors can reach its columns.
                 tableTERMINAL = ((TERMINALDataTable)(Table));
+            }
+
+            public string direccion {
+                // The key may be changed; Update finds the stored row by its original address.
+                get { return ((string)(this[tableTERMINAL.columndireccion])); }
+                set { this[tableTERMINAL.columndireccion] = value; }
             }
 
             public string nombre {
@@ -77,6 +106,9 @@
 
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class TERMINALTableAdapter : global::System.ComponentModel.Component {
+        // Shared by Insert and by the added rows that Update writes.
+        private const string SqlInsertar = "INSERT INTO TERMINAL (direccion, nombre, enviadoACentral) VALUES (?, ?, ?)";
+
         private bool _clearBeforeFill = true;
 
         public bool ClearBeforeFill {
@@ -92,24 +124,50 @@
 
         public virtual int Insert(string direccion, string nombre, bool enviadoACentral) {
             // The row is written only to the database; reload the table with FillByDireccion to
-            // see it there.
-            return ComandosOdbc.Ejecutar("INSERT INTO TERMINAL (direccion, nombre, enviadoACentral) VALUES (?, ?, ?)", direccion, nombre, enviadoACentral);
+            // see it there, or use AddTERMINALRow and let Update write it.
+            return ComandosOdbc.Ejecutar(SqlInsertar, direccion, nombre, enviadoACentral);
         }
 
-        // Writes back the modified rows, found by their original address.
+        // Writes back every pending row. The deleted ones go first and the added ones last, so an
+        // address given up in one step is free for a later one. Rows must be deleted with
+        // DataRow.Delete; one taken out with Rows.Remove leaves nothing to write.
         public virtual int Update(DsSincronizacionPendientesYDetectados.TERMINALDataTable dataTable) {
-            // The return value is the total number of rows touched by all the UPDATEs.
+            // The return value is the total number of rows touched by all the statements.
             int filas = 0;
-            // Only modified rows are written. Select returns an array, so accepting rows inside
-            // the loop is allowed.
-            foreach (DataRow fila in dataTable.Select(null, null, DataViewRowState.ModifiedCurrent)) {
-                filas += ComandosOdbc.Ejecutar("UPDATE TERMINAL SET nombre = ?, enviadoACentral = ? WHERE direccion = ?",
-                    fila["nombre"], fila["enviadoACentral"], fila["direccion", DataRowVersion.Original]);
-                // Each row is accepted only after its own UPDATE succeeds, so a failure leaves the
-                // remaining rows pending.
+            filas += EscribirPendientes(dataTable, DataViewRowState.Deleted);
+            filas += EscribirPendientes(dataTable, DataViewRowState.ModifiedCurrent);
+            filas += EscribirPendientes(dataTable, DataViewRowState.Added);
+            return filas;
+        }
+
+        private static int EscribirPendientes(DsSincronizacionPendientesYDetectados.TERMINALDataTable dataTable, DataViewRowState estado) {
+            int filas = 0;
+            // Select returns an array, so accepting rows inside the loop is allowed, even the
+            // deleted ones, which leave the table at that moment.
+            foreach (DataRow fila in dataTable.Select(null, null, estado)) {
+                filas += EscribirFila(fila);
+                // Each row is accepted only after its own statement succeeds, so a failure leaves
+                // the remaining rows pending.
                 fila.AcceptChanges();
             }
             return filas;
+        }
+
+        // Runs the one statement that matches the state of the row.
+        private static int EscribirFila(DataRow fila) {
+            switch (fila.RowState) {
+                case DataRowState.Deleted:
+                    // A deleted row only keeps its original values.
+                    return ComandosOdbc.Ejecutar("DELETE FROM TERMINAL WHERE direccion = ?",
+                        fila["direccion", DataRowVersion.Original]);
+                case DataRowState.Added:
+                    return ComandosOdbc.Ejecutar(SqlInsertar,
+                        fila["direccion"], fila["nombre"], fila["enviadoACentral"]);
+                default:
+                    // The stored row still has the original address, even if it changed in memory.
+                    return ComandosOdbc.Ejecutar("UPDATE TERMINAL SET direccion = ?, nombre = ?, enviadoACentral = ? WHERE direccion = ?",
+                        fila["direccion"], fila["nombre"], fila["enviadoACentral"], fila["direccion", DataRowVersion.Original]);
+            }
         }
     }
 
